When a surveyor confirms a point on the map, the app refuses it only if a point already sits at the same coordinates. A spot a metre from an existing pole is accepted silently, so one pole can easily be recorded twice, and the stray has to be found and deleted later. Before such a point is taken, the surveyor should be told that a point drawn on the map lies within two metres and roughly how far away it is, and choose whether to continue. Declining should leave the add panel open and place nothing. Confirming elsewhere should behave as today.

SurveyHandle already cares about duplicates. It asks _pointBll.GetPointInfoByLatLng for points at the position of CurrentPoint, within the same survey and reform flag, and the comment above that call describes it as refusing a second point at the same coordinates. That is the only positional check I find at this step, and by its own description it is about equality and not closeness.

Equality is a weak test for a position chosen by hand. The coordinates are fractional degrees, and two attempts to hit the same pole will almost never land on identical values. In practice the check probably catches only a repeated confirm without any movement in between, while the more likely mistake, marking the same pole again from a slightly different map position, goes straight through to the detail page.

An example makes the gap concrete. Suppose a point exists at latitude 30.00000 and the surveyor confirms a new one at latitude 30.00001 with the same longitude. The two are about 1.11 metres apart. Today the coordinates differ, so the lookup presumably finds nothing and the point goes on to receive its type. With the new behaviour the surveyor sees a question saying that a point exists about 1.11 metres away, and only an explicit choice to continue lets it proceed.

Moving the second point to latitude 30.00002 puts it about 2.22 metres away. That is over the limit I choose, so no question appears and the confirm runs as it does now. Those two values bracket the threshold and are worth using as test inputs, because they differ only in the fifth decimal place.

I make this a question and not a refusal. Two real objects can stand within a couple of metres of each other, for example a wall fitting beside a pole, and a hard stop would leave the surveyor no honest way to record both. The exact-match refusal keeps its place and its meaning. The closeness question comes after it, so an identical position is still rejected outright and never becomes something one can wave through.

The limit is two metres, held in one named constant beside the handlers. It is a judgement call: large enough to cover a slightly shifted map centre, small enough that neighbouring poles on a line should not trigger it. The comparison lets a point through only when the distance is greater than the limit, so exactly two metres still asks. If field use shows the number to be wrong, there is a single value to change.

For the existing positions I read the pins on the map and not the database. GetPointInfoByLatLng takes a single point and gives no sign of accepting a radius, and widening it would reach into a layer that other code may depend on. The pins already carry a Coordinate and an Info with an Id, which is enough to measure against. It also means the question is about something the surveyor can look at on the screen, which makes it easier to answer.

That choice has a limit I accept. If synchronised survey is on and the normal layer holds a nearby point that is not drawn, the question does not appear for it; the exact check on that layer is described in the same comment and stays in force. Conversely, if the map draws pins from more than one layer at once, a drawn pin from the other layer can raise the question. Which layers are drawn together still has to be checked, but the cost of an extra question is one tap.

Two kinds of pin must be left out of the measurement. Pins with no Info are presumably markers such as the position marker, not survey points. The other is the temporary pin of the point being confirmed: outside drag mode it is still on the map at this moment, since the comment after the type assignment says it is removed just before the detail page opens. Without skipping the matching Id, every such confirm would report a point about zero metres away, and the warning would be useless.

The distance itself is a haversine over a spherical earth. A flat approximation would do at two metres, but the full formula is only a few lines and stays sensible for pins that are far away, which matters because the search measures every pin to find the nearest. When there are no other pins the nearest distance stays at the largest double, which is over the limit, so an empty map never asks.

Asking requires awaiting a dialog, so SurveyHandle becomes async void, which is what a command handler with this signature needs. Its parameter and return type stay the same, so whatever wires it up, probably a command created elsewhere in this class, still compiles. When nothing is nearby, no dialog is awaited and the helper's task is already complete, so the rest of the handler continues synchronously, in the same order as before.

The await also changes what canClick has to cover. At present it goes false immediately before the type is assigned. I set it false before the question instead, so a second tap while the dialog is being raised cannot start another confirm. That makes the declined path responsible for setting it back to true before returning; otherwise the page would ignore further taps on every guarded button. An exception from the dialog ends in the existing catch, which the current comment says restores the flag.

Declining returns before the type is assigned and before the add panel is closed. The panel therefore stays open, the temporary pin stays where it is outside drag mode, and the surveyor can shift the map and confirm again or abandon the point. CurrentPoint itself is not rolled back, which is in keeping with the refusals above it, and nothing is stored at this step.

A test should pin down the distance first: the 1.11 metre case asks, the 2.22 metre case does not, and a map whose only pin is the point's own temporary one does not ask either. Beyond that, it should check that answering no leaves the type unassigned and canClick true, that answering yes opens the detail page once, and that an identical stored position is still refused without the question appearing. The wording deserves a look on a narrow phone as well, since the distance is written with two decimals inside the sentence.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.CaltadexMap;
@@ -30,6 +31,11 @@
 {
     public partial class BaiduMapViewModel : MapBaseViewModel
     {
+        /// <summary>
+        /// 打点时提示附近已有点位的距离（米）
+        /// </summary>
+        private const double NearbyPointWarnDistance = 2.0;
+
         #region 定位
         /// <summary>
         /// Runs as async void, so any exception, including one after an await, is caught and logged
@@ -400,9 +406,11 @@
         /// <summary>
         /// Validation comes first. A point type is required. "corner" rejects connection point "0".
         /// Every type except "feature" needs a non-empty connection point, so a "feature" with none
-        /// is accepted.
-        /// </summary>
-        private void SurveyHandle(object param)
+        /// is accepted. Runs as async void because a point close to an existing one is only taken
+        /// after the user has agreed; exceptions, including those after the await, are caught and
+        /// logged below.
+        /// </summary>
+        private async void SurveyHandle(object param)
         {
             if (!canClick) return;
             try
@@ -438,7 +446,8 @@
 
                 #region 新增校验经纬度点是否存在
                 // Refuses a second point at the same coordinates within the current mode's reform
-                // flag; with sync on, the normal layer is checked too.
+                // flag; with sync on, the normal layer is checked too. A point that is merely close
+                // to another is not refused here but asked about once these checks have passed.
                 List<PointInfo> points = _pointBll.GetPointInfoByLatLng(CurrentPoint.SurveyId, CurrentPoint, CurrentPoint.ReformFlag);
                 if (points != null && points.Count > 0)
                 {
@@ -458,9 +467,17 @@
 
                 #endregion
 
-                // canClick is held false around the page push and restored afterwards, and again
-                // in the catch.
+                // canClick is held false from the nearby-point question until the page push is
+                // done. It is restored afterwards, when the user declines, and in the catch.
                 canClick = false;
+                if (!await ConfirmNearbyPoint(CurrentPoint))
+                {
+                    // Declined: the add panel and any temporary pin stay, so the position can
+                    // still be adjusted.
+                    canClick = true;
+                    return;
+                }
+
                 CurrentPoint.Type = mapPageModel.AddPointType;
                 // Closes the add panel and, outside drag mode, removes the temporary pin before
                 // the detail page opens.
@@ -474,6 +491,59 @@
                 string msg = $"method:SurveyHandle, details:curPointId:{CurrentPoint.Id}, ex:{ex.Message}";
                 Logger.Logger_Error(new Exception(msg, ex));
             }
+        }
+
+        /// <summary>
+        /// 附近已有点位时，询问用户是否继续打点
+        /// </summary>
+        /// <param name="point">待添加的点</param>
+        /// <returns>附近没有点位，或用户选择继续时返回true</returns>
+        private async Task<bool> ConfirmNearbyPoint(PointInfo point)
+        {
+            double distance = GetNearestPinDistance(point);
+            // Nothing is awaited on this path, so the caller carries on synchronously.
+            if (distance > NearbyPointWarnDistance) return true;
+
+            string msg = $"距当前位置约{distance:F2}米处已存在点位，是否继续打点？";
+            return await Application.Current.MainPage.DisplayAlert("提示", msg, "继续", "取消");
+        }
+
+        /// <summary>
+        /// 获取地图上离指定点最近的点位距离（米），没有其他点位时返回double.MaxValue
+        /// </summary>
+        /// <param name="point">待添加的点</param>
+        private double GetNearestPinDistance(PointInfo point)
+        {
+            double latitude = Convert.ToDouble(point.Latitude);
+            double longitude = Convert.ToDouble(point.Longitude);
+            double nearest = double.MaxValue;
+
+            foreach (Pin pin in bMapPage.MapView.Pins)
+            {
+                // Skips pins that carry no point, and the temporary pin of the point itself, which
+                // is still on the map outside drag mode.
+                if (pin.Info == null || pin.Info.Id == point.Id) continue;
+
+                double distance = GetMetersBetween(latitude, longitude, pin.Coordinate.Latitude, pin.Coordinate.Longitude);
+                nearest = Math.Min(nearest, distance);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 计算两个经纬度之间的球面距离（米）
+        /// </summary>
+        private static double GetMetersBetween(double lat1, double lng1, double lat2, double lng2)
+        {
+            const double earthRadius = 6371000;
+            const double toRadians = Math.PI / 180;
+
+            // Haversine formula: 0.00001 degrees of latitude comes to about 1.11 metres.
+            double sinLat = Math.Sin((lat2 - lat1) * toRadians / 2);
+            double sinLng = Math.Sin((lng2 - lng1) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLng * sinLng;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
         /// <summary>
